The cleanup of old buffered telemetry acts when it should not and stays idle when it should act. A negative size cap wipes every buffered file, and an already cancelled token still costs one. A LastCheck file dated in the future blocks the cleanup until the clock catches up, and a refreshed LastCheck can keep its old date, which defeats the 15-day pause. Wanted: a negative or NaN cap, or a token cancelled beforehand, deletes nothing and returns false; a future date does not count as recent; each refresh really restarts the 15 days. Unsent telemetry cannot be recovered once deleted.

The cleanup makes three decisions: whether it is due, how much to remove, and when to stop. Each one trusts its input completely. The date on the LastCheck file, the cap from MaxLocalSizeInMB and the cancellation token can all hold values that make the present logic do the opposite of what it is for, so I treat them as one piece of work.

The due check computes the days between now and the creation time of LastCheck and returns false when the result is below 15. There is no lower bound. If the machine's clock runs ahead when the file is created and is corrected afterwards, the difference is negative, and every negative number is below 15. With a LastCheck created on 1 January 2031 and a current date of 1 March 2026, the result is about -1767 days, so the method returns false, and it keeps doing so until the middle of January 2031. The buffer can grow unchecked in the meantime.

With the lower bound in place, the same file gives the same -1767, fails the test for zero or more, and does not count as a recent check. The folder is measured, and the stale date is replaced when the marker is next refreshed. A file created three days ago still gives 3 and still returns false; one created sixteen days ago still lets the scan run.

I considered allowing some slack for a date slightly in the future, since a time sync can move the clock back by a second or so. It is not worth a rule. The worst outcome is one additional measurement of the folder, and that only prunes if the folder really is over its cap. A strict zero is easier to explain and to test.

The second problem with the date lies in how the marker is refreshed. RecreateLastCheckFile deletes the file and writes it again, and its comment relies on that giving a new creation time. On Windows this is not dependable. NTFS remembers the metadata of a recently removed name and, by default for about fifteen seconds, hands the old creation time to a new file of the same name. Here the delete and the write follow each other immediately, so this is the normal course there, not a rare race.

The consequence is easy to trace. Say LastCheck dates from 1 January and a check runs on 17 January. Sixteen days have passed, so the scan runs and the file is recreated, but it may still carry 1 January. A second call later that day sees sixteen days again and scans again, as does every call after it. The pause works once and then never again. Setting the creation time explicitly after the write puts 17 January on the file, and the next call sees less than a day.

An alternative would be to read the last write time, or to store a date inside the file. I stay with the creation time because existing folders already hold an empty LastCheck whose creation time carries the meaning, and a changed format would make those harder to interpret. I also keep the delete and the write as they are; the stamp is what makes the date right, and the comment should now say so. If stamping fails, the exception reaches the caller's task, as one from the delete or the write beside it does now.

Next is the cap. MaxLocalSizeInMB is virtual and returns a plain double, so a subclass can supply any value. Take a cap of -1 and a folder with two files of 5 MB each. The comparison of currentSize against a negative number succeeds, and the amount to delete becomes 10 + 0.75 = 10.75 MB, more than exists. The pass therefore removes both files, still misses its target and reports false. Telemetry that has not been sent is lost, and the result looks like nothing much happened.

With the new guard, -1 returns false before LastCheck is consulted and before anything is measured, and both files survive. NaN goes the same way. Today NaN deletes nothing either, because the comparison with it is false, but the run then probably passes for a completed check and refreshes the marker. Leaving before that point means a corrected cap is not held up by a marker written under a meaningless one.

I thought about throwing for a bad cap. The application calls DeleteOldTelemetryDataIfOverSize with its close token, apparently as a plain statement without using the result, so an exception would probably end up as an unobserved task failure. Returning false fits the method's existing contract, where false already covers every case in which no full pass took place. Clamping a negative value to zero would be the worst choice, since zero legitimately means keep nothing and would delete everything.

Zero and positive infinity deserve a deliberate decision, because a careless guard would reject them. With zero, any non-empty folder is over the cap and the target equals currentSize, which is consistent and reachable, so it stays valid. Infinity is never exceeded, so it also needs no special treatment. I write both down on the property, since that is where someone overriding it will look. With the cap known to be zero or more, the target can no longer exceed currentSize, which is worth stating beside the calculation.

The last input is the token. The loop checks it only after a delete attempt, so a token that is cancelled before the pass begins still costs the oldest file. With three 4 MB files and a target of 6 MB, the present lines delete 4 MB and then break. With the check at the top of the loop, nothing is deleted. During a running pass the effect is nearly the same as now, because the check still falls between one file and the next.

One result changes there and should be accepted knowingly. If a single 8 MB file covers a 6 MB target and the token is already cancelled, the present loop deletes it and the target counts as met, giving true; the new loop leaves the file alone and the outcome is false. That matches the summary, which reserves true for a pass that freed its full target. When the target is reached and the token is cancelled during that same delete, the outcome is still true, because the freed amount is compared and not the token.

Tests can use a small Setup subclass with a temporary folder and an overridden cap. They should pin down that a cap of -1 and one of NaN leave all .trn files and any LastCheck untouched, that zero still empties the folder of them, that a LastCheck dated a year ahead does not stop an oversized folder from being pruned, and that a cancelled token removes nothing and gives false. For the refresh, the test should set LastCheck back sixteen days, run a check, and assert that its creation time is close to now. That assertion probably has teeth only on a Windows volume with the behaviour described above.

@@ -28,9 +28,21 @@
 
         public abstract string TelemetryFolder { get; }
         /// <summary>
-        /// Size cap for the buffered .trn files, 900 MB unless a subclass overrides it.
+        /// Size cap for the buffered .trn files, 900 MB unless a subclass overrides it. Zero is a
+        /// valid cap and keeps nothing; positive infinity is a cap that is never exceeded. A
+        /// negative or NaN value is not a size at all, and no cleanup takes place with it.
         /// </summary>
         protected virtual double MaxLocalSizeInMB { get { return 900; } }
+        /// <summary>
+        /// Prunes the oldest buffered .trn files when together they exceed MaxLocalSizeInMB. Does
+        /// nothing when the last check lies less than 15 days back.
+        /// </summary>
+        /// <param name="cancel">
+        /// Stops the deletion before the next file; a token that is already cancelled deletes nothing.
+        /// </param>
+        /// <returns>
+        /// True only when files were over the cap and enough of them could be deleted.
+        /// </returns>
         public async Task<bool> DeleteOldTelemetryDataIfOverSize(CancellationToken cancel)
         {
             return await DeleteOldTelemetryDataIfOverSize_Internal(TelemetryFolder, MaxLocalSizeInMB, cancel);
@@ -77,11 +89,21 @@
 
         /// <summary>
         /// Returns true only when a deletion pass ran and freed its full target; a missing folder,
-        /// a recent check or a folder under the cap all return false.
+        /// an unusable cap, a recent check, a folder under the cap or a pass cancelled before it
+        /// reached the target all return false.
         /// </summary>
         private static async Task<bool> DeleteOldTelemetryDataIfOverSize_Internal(string telemetryFolder, double maxSizeInMB, CancellationToken cancel)
         {
             if (!Directory.Exists(telemetryFolder))
+            {
+                return false;
+            }
+
+            // A negative cap would ask for more bytes than the folder holds and so delete every
+            // file; NaN compares false with everything. Neither says how much is too much, so
+            // nothing is deleted. LastCheck is left alone too, so that a corrected cap is not
+            // held up by a check that never took place.
+            if (double.IsNaN(maxSizeInMB) || maxSizeInMB < 0)
             {
                 return false;
             }
@@ -89,13 +111,9 @@
             string lastCheckFile = Path.Combine(telemetryFolder, "LastCheck");
             // The creation time of the empty LastCheck file throttles the scan: within 15 days of
             // it nothing is measured or deleted.
-            if (File.Exists(lastCheckFile))
-            {
-                DateTimeOffset lastRun = File.GetCreationTimeUtc(lastCheckFile);
-                if (((DateTime.UtcNow - lastRun).TotalDays) < 15)
-                {
-                    return false;
-                }
+            if (WasCheckedRecently(lastCheckFile))
+            {
+                return false;
             }
 
 
@@ -104,7 +122,8 @@
             if (currentSize > maxSizeInMB * 1024 * 1024)
             {
                 // Deletes down to 75% of the cap; e.g. with the 900 MB default and 1000 MB
-                // present, the target is 1000 - 675 = 325 MB.
+                // present, the target is 1000 - 675 = 325 MB. The cap is zero or more here, so the
+                // target never exceeds currentSize.
                 bool ret = await DeleteTelemetryData((long)(currentSize - maxSizeInMB * 0.75 * 1024 * 1024), dirInfo, currentSize, cancel);
                 if (ret)
                 {
@@ -124,11 +143,17 @@
             // Oldest files by creation time go first.
             List<FileInfo> files = dirInfo.EnumerateFiles("*.trn", SearchOption.TopDirectoryOnly).OrderBy(x => x?.CreationTimeUtc).ToList();
             // Deletion runs as a separate task; a file that cannot be deleted is skipped and not
-            // counted, and cancellation is checked only after each attempt.
+            // counted. Cancellation is checked before each attempt, so a token that is cancelled
+            // from the start costs no file.
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     long size = files[i].Length;
                     try
                     {
@@ -136,7 +161,7 @@
                         bytesDeleted += size;
                     }
                     catch { }
-                    if (bytesDeleted >= bytesToDelete || cancel.IsCancellationRequested)
+                    if (bytesDeleted >= bytesToDelete)
                     {
                         break;
                     }
@@ -146,8 +171,23 @@
             return bytesDeleted >= bytesToDelete;
         }
         /// <summary>
-        /// Deleting before writing produces a new file, whose creation time is what the 15-day
-        /// check reads.
+        /// True when LastCheck exists and was created less than 15 days ago. A creation time in
+        /// the future comes from a clock that has since been set back; it says nothing about when
+        /// the last check ran, so it does not count as recent.
+        /// </summary>
+        private static bool WasCheckedRecently(string lastCheckFile)
+        {
+            if (!File.Exists(lastCheckFile))
+            {
+                return false;
+            }
+
+            DateTime lastRun = File.GetCreationTimeUtc(lastCheckFile);
+            double daysSinceLastRun = (DateTime.UtcNow - lastRun).TotalDays;
+            return daysSinceLastRun >= 0 && daysSinceLastRun < 15;
+        }
+        /// <summary>
+        /// Leaves an empty file whose creation time is now, which is what the 15-day check reads.
         /// </summary>
         private static void RecreateLastCheckFile(string path)
         {
@@ -157,6 +197,9 @@
             }
 
             File.WriteAllText(path, "");
+            // Windows can give a file that is deleted and written again within seconds the creation
+            // time of the deleted one, so a new file alone does not restart the 15 days.
+            File.SetCreationTimeUtc(path, DateTime.UtcNow);
         }
     }
 }
